The shared sell-bill total in BillMemoryData can disagree with the page the user was just given. When the server answers successfully but sends no bill list, for example because the last bills are gone, the total keeps the previous query's value. Paging then still offers pages that no longer exist. Asynchronous queries run on pool threads and can finish out of order, so an older reply can overwrite the total from a newer one. Every successful reply should set the total, and only the most recently started query may write it.

QuerySellBillInfo builds the request and casts the reply. It returns an empty list when the reply is null or carries a negative RetCode. In the success branch it touches BillMemoryData.SellBillTotalCount only inside the `if (responseVO.ResultList.SellBillInfoList != null)` block. The file's own comment there admits it: "The shared total changes only when a list is present. A null list keeps the old total". The header at the top of the file says something different, that a successful reply updates the total with the server's figure. The code does not do that.

This matters because the total is how the paging view knows how many pages exist. Take a previous query that left the total at 45. The next query succeeds with RetCode 0 and Result.TotalCount 0, and it has no list because nothing is left to list. The caller gets an empty list while the total stays at 45, so the view draws page links for bills that are gone. After the fix the same reply sets the total to 0 and the caller still gets the empty list created at the top of the method. The reply already carries the server's total, so there is nothing to guess. It only has to be written whether or not a list came with it.

The second cause of a wrong total is concurrency. QuerySellBillByAsync validates its arguments, packs the condition and callback into a WaitCallStateVO and hands QuerySellBillInfoState to ThreadPool.QueueUserWorkItem. The list view calls this once per page, sort or direction change. Each click queues an independent work item, so two queries can be in flight at once. Whichever reply is processed last writes SellBillTotalCount, and that is not always the query the user asked for last. Say query A is started, then query B. B's reply arrives first with a total of 30, and A's reply, taken from an older snapshot, comes next with 45. Today the shared total ends at 45 while the screen reflects B. With the change A is recognised as older than B and leaves the 30 in place.

I have to decide which query counts as the latest. The order in which pool threads run is no basis, because the pool makes no ordering promise. The right order is the order in which callers asked. I number each query when it is started: in QuerySellBillBySync before the request is sent, and in QuerySellBillByAsync on the caller's thread before queuing. I keep a counter, latestQuerySequence, and every new query takes the next value. When a successful reply comes back, it may write the total only if its own number still equals the counter. In the example, A gets 7 and B gets 8. A's reply sees the counter at 8 and does not touch the total.

The counter has to be static rather than a field of the service instance. SellBillTotalCount lives in the BillMemoryData singleton, so every SellBillQueryService instance writes the same value. A per-instance counter would let a second instance, such as the one a test creates with `new SellBillQueryService()`, overwrite a total that belongs to another instance's newer query. The sync path takes a number too. A synchronous query started after some asynchronous ones is the newest request, and it should win the same way.

The check and the write must be atomic with respect to new numbers being issued. Otherwise A could pass the check, be preempted while B is started, answered and written, and then write its stale 45 over B's 30. I use a single static lock object, querySequenceLock. The increment takes it, and in the success branch the comparison and the assignment to SellBillTotalCount happen inside it together. Interlocked.Increment alone would make issuing numbers safe but would not close the window between the check and the write. A lock is the plain answer, and it is held only for an integer compare and one property set.

The sequence number has to reach QuerySellBillInfoState along with the condition and callback. WaitCallStateVO is defined elsewhere and has only RequestCondition and CallBack, and I should not change a shared VO for this. I add a small private nested class, SellBillQueryState, that wraps the WaitCallStateVO and the number. QuerySellBillByAsync queues it, and QuerySellBillInfoState casts o to it instead of to WaitCallStateVO. This is all private, so no caller notices. The existing outer catch already logs a failed cast of the state, so the error handling there stays as it is.

QuerySellBillInfo is private, so I add the number as a second parameter instead of reaching for thread-local state. Both internal callers pass their number, and the XML comment gains a param entry for it.

I also think about what the stale reply still does. The callback of an older asynchronous query still receives its own list, exactly as now. Dropping it would change what callers get, and the list view probably relies on receiving something for every query it starts. Only the shared total is protected. Failed replies (null response or negative RetCode) do not write the total today, and they still do not after the change. The task concerns successful replies only.

One ordering detail needs care. The current code evaluates `responseVO.ResultList.SellBillInfoList` before writing the total. If ResultList itself were null, the method would throw before touching the total. To keep that case as it is, I check the list and assign rslt first, and write the total afterwards. A reply that throws at the list check still leaves the total unchanged, and a reply with an absent list now sets it. The list returned is still the response's own instance, and that comment stays.

The counter is an int, and after about two billion queries the increment wraps to a negative number in the default unchecked context. The comparison is plain equality, so wrapping does no harm. I do not use a greater-than comparison for exactly that reason.

Four comments become false and need mending. The file header claims every successful reply updates the total, and now it must say that this happens even without a list but only for the newest query. The success-branch comment about the total changing only when a list is present goes away. The comments in QuerySellBillByAsync and QuerySellBillInfoState that describe the state object as a WaitCallStateVO have to name the wrapper.

A test should pin two things with the fake communicator. First, a successful reply with TotalCount 0 and no list must leave SellBillTotalCount at 0 when the previous value was 45. Second, two queued queries whose replies are released in reverse order must end with the total from the second query. A sync query after an async one should also win over the async reply arriving later. The existing assertions on the list contents must keep passing unchanged.

@@ -3,9 +3,11 @@
  * synchronously or on a thread-pool thread. Both entry points use QuerySellBillInfo. It builds a
  * SellBillQueryRequestVO from the condition's page, page size and sort settings plus the current
  * user's ID and session, and sends it through BillMemoryData's communicator. A null reply, a
- * negative RetCode or a missing list each becomes an empty list. A successful reply also updates
- * BillMemoryData.SellBillTotalCount with the server's total. Errors during the query are logged,
- * and the caller still receives a list.
+ * negative RetCode or a missing list each becomes an empty list. A successful reply updates
+ * BillMemoryData.SellBillTotalCount with the server's total, even when it carries no list, but
+ * only if no newer query has been started since; replies to older queries leave the total alone
+ * so that it always matches the most recently requested page. Errors during the query are
+ * logged, and the caller still receives a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// </summary>
     public class SellBillQueryService
     {
+        /// <summary>
+        /// 最近一次发起的卖仓单查询序号
+        /// </summary>
+        // Shared by all instances because SellBillTotalCount lives in the BillMemoryData singleton.
+        private static int latestQuerySequence = 0;
+
+        /// <summary>
+        /// 保护查询序号与卖仓单总数更新的锁
+        /// </summary>
+        private static readonly object querySequenceLock = new object();
 
 
         #region 同步调用方式查询卖仓单
@@ -42,9 +54,12 @@
             {
                 throw new ArgumentException("同步查询卖仓单出错，参数sellBillConditionVO为空");
             }
+            // The sequence is taken before the request is sent, so a later call always outranks
+            // this one when the shared total is written.
+            int querySequence = NextQuerySequence();
             try
             {
-                List<SellBillCollectionVO> rslt = QuerySellBillInfo(sellBillConditionVO);
+                List<SellBillCollectionVO> rslt = QuerySellBillInfo(sellBillConditionVO, querySequence);
                 return rslt;
             }
             catch (Exception ex)
@@ -76,15 +91,18 @@
             {
                 throw new ArgumentException("异步查询卖仓单出错，参数callback值为空");
             }
-            // Condition and callback share one state object because the pool worker takes a single
-            // argument.
+            // Condition, callback and query sequence share one state object because the pool
+            // worker takes a single argument.
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = sellBillConditionVO;
             waitCallStateVO.CallBack = callback;
+            // The sequence is taken here, on the caller's thread, so it follows the order in which
+            // the queries were requested rather than the order in which pool threads run them.
+            SellBillQueryState queryState = new SellBillQueryState(waitCallStateVO, NextQuerySequence());
             //方式1:异步调用查询卖仓单
             WaitCallback w = new WaitCallback(QuerySellBillInfoState);
             // Returns without waiting. The callback is invoked later on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(w, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(w, queryState);
         }
 
         /// <summary>
@@ -93,21 +111,22 @@
         /// <param name="o">卖仓单查询条件对象</param>
         private void QuerySellBillInfoState(Object o)
         {
-            // When queued by QuerySellBillByAsync, o is the WaitCallStateVO built there and is not
-            // null.
+            // When queued by QuerySellBillByAsync, o is the SellBillQueryState built there and is
+            // not null.
             if (o == null)
             {
                 throw new ArgumentException("异步查询卖仓单出错，参数为空");
             }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                SellBillQueryState queryState = (SellBillQueryState)o;
+                WaitCallStateVO waitCallStateVO = queryState.WaitCallState;
                 SellBillConditionVO sellBillConditionVO = (SellBillConditionVO)waitCallStateVO.RequestCondition;
                 // An exception here is logged and the callback receives an empty list.
                 List<SellBillCollectionVO> rslt;
                 try
                 {
-                    rslt = QuerySellBillInfo(sellBillConditionVO);
+                    rslt = QuerySellBillInfo(sellBillConditionVO, queryState.QuerySequence);
                 }
                 catch (Exception queryEx)
                 {
@@ -129,8 +148,9 @@
         /// 查询卖仓单
         /// </summary>
         /// <param name="sellBillConditionVO">查询卖仓单查询条件</param>
+        /// <param name="querySequence">本次查询的序号，只有最新一次查询才会更新卖仓单总数</param>
         /// <returns>查询卖仓单结果列表</returns>
-        private List<SellBillCollectionVO> QuerySellBillInfo(SellBillConditionVO sellBillConditionVO)
+        private List<SellBillCollectionVO> QuerySellBillInfo(SellBillConditionVO sellBillConditionVO, int querySequence)
         {
             // The user ID and session come from the current login, not from the condition. A
             // missing user throws, and the callers catch and log it.
@@ -168,15 +188,70 @@
             {
                 if (responseVO.ResultList.SellBillInfoList != null)
                 {
-                    // The shared total changes only when a list is present. A null list keeps the
-                    // old total and returns the empty list created above.
-                    BillMemoryData.GetInstance().SellBillTotalCount = responseVO.Result.TotalCount;
+                    // A null list returns the empty list created above.
                     // The response's own list instance is returned, not a copy.
                     rslt = responseVO.ResultList.SellBillInfoList;
                 }
+                // Every successful reply carries the server's total, including one without a
+                // list. Only the most recently started query may write it, so a late reply to an
+                // older query cannot overwrite the total of the page now being shown. The check
+                // and the write share the lock that issues sequence numbers.
+                lock (querySequenceLock)
+                {
+                    if (querySequence == latestQuerySequence)
+                    {
+                        BillMemoryData.GetInstance().SellBillTotalCount = responseVO.Result.TotalCount;
+                    }
+                }
             }
             return rslt;
         }
+
+        /// <summary>
+        /// 取得下一个卖仓单查询序号
+        /// </summary>
+        /// <returns>新的查询序号</returns>
+        private static int NextQuerySequence()
+        {
+            // Wrapping past int.MaxValue is harmless because sequences are only compared for
+            // equality.
+            lock (querySequenceLock)
+            {
+                latestQuerySequence++;
+                return latestQuerySequence;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 异步查询卖仓单时传给线程池的状态
+        /// </summary>
+        private class SellBillQueryState
+        {
+            private readonly WaitCallStateVO waitCallState;
+            private readonly int querySequence;
+
+            public SellBillQueryState(WaitCallStateVO waitCallState, int querySequence)
+            {
+                this.waitCallState = waitCallState;
+                this.querySequence = querySequence;
+            }
+
+            /// <summary>
+            /// 查询条件与回调
+            /// </summary>
+            public WaitCallStateVO WaitCallState
+            {
+                get { return waitCallState; }
+            }
+
+            /// <summary>
+            /// 本次查询的序号
+            /// </summary>
+            public int QuerySequence
+            {
+                get { return querySequence; }
+            }
+        }
     }
 }
